Switching gray-block patterns does more work on the UI thread than it needs to. Every recognised command forces an immediate layout pass, even when the requested set is already on the canvas or the control is not visible. Each read of a block's label formats the number again, and every block creates a brush that is thrown away at once. Pattern changes should only pay for what really changes on screen. A visible switch between the dark and light sets must still be laid out immediately, with the same labels, colours and accepted commands as today.

The path that matters here is the one behind CurrentPattern. The pattern window creates this control in a field and binds CurrentPattern, so each new pattern value ends in UpdateSeletedItem on the UI thread. When the command is recognised, that method assigns a block set to blocksCanvas.DataContext and then calls patternVB.UpdateLayout(). The assignment is cheap when nothing differs, but the layout call is made regardless.

UpdateLayout is also broader than it looks. In WPF it is not confined to the element it is called on: it works through the pending measure and arrange requests of the whole UI thread before returning. If the pattern window has invalidated other elements for the same change, this control pays for them synchronously inside a property callback. That is worth it when a new set has just appeared, and wasted when it has not.

The wasted case is easy to reach. Suppose CurrentPattern holds a SourcePattern whose command is 9SHADES_CONTRAST, and a different SourcePattern arrives with CONTRAST. Both select ContrastBlocks. Today the second assignment hands DataContext the reference it already holds, so no rebinding follows, yet UpdateLayout still runs. With the new code, ShowBlocks sees that the canvas already holds that set and returns before either statement. If BRIGHTNESS comes next, the references differ, the canvas gets BrightnessBlocks, and a visible control is laid out immediately as before.

I compare against the canvas's DataContext rather than remembering the last command. A remembered command would treat the long and short forms as different and miss exactly the repeat above. It would also be a second piece of state that has to stay in step with the canvas. ContrastBlocks and BrightnessBlocks return stable objects, so a reference comparison is precise, and if someone does swap a set for another instance, the comparison notices and rebinds.

The second wasted case is a control that is not visible. Because the pattern window builds the control up front and binds it, the callback can probably run before the control is on screen, or while another pattern is showing. Measuring the viewbox at that moment achieves little, since it is laid out again with its real size when it appears. So ShowBlocks still assigns the DataContext but calls UpdateLayout only when IsVisible is true. The data is therefore correct when the control shows up, and the regular layout pass does the measuring.

I considered dropping the forced layout altogether and leaving everything to the regular pass. That would be the cheapest option, but the existing comment says the call is there so the viewbox is measured against the newly bound set right away. For a visible switch I take that as a deliberate promise and keep it. The remaining risk is code elsewhere that leans on the forced pass as a side effect while this control is hidden; I think that is unlikely, but it still has to be checked in the pattern window.

The rest of the switching cost sits in ContrastBlock. Name calls Level.ToString() on every read, so every time a label binding evaluates it, a number is formatted and probably a new string allocated. Going back and forth between the sets repeats that work for labels that never differ. For a block of level 8, two reads of Name today format "8" twice; afterwards both reads return the one "8" stored when the level was set.

Level has a public setter, and that constrains how the label can be stored. If I computed the text only in the constructor, a block built with 8 and later set to 12 would keep saying "8", whereas today it says "12". Building the text inside the setter keeps Name in step: the constructor assigns through Level, so the field is filled from the start, and a later assignment of 12 gives "12". The brush does not follow such an assignment today, because it is built only in the constructor, and I leave that alone since changing it would be a difference in colour, not in speed.

The brush field has a waste of its own. Its initializer creates a black SolidColorBrush, and the constructor immediately replaces it with the gray one. Every block therefore builds two brushes and drops one. Declaring the field without an initializer and marking it readonly leaves a single creation per block, and the compiler then guarantees that nothing replaces the frozen brush later. The comment that explains the replacement becomes false, so it has to be rewritten along with the field. This saving falls at construction rather than on each switch, but it belongs to the same needless work.

The command matching itself I leave as it is. A few short string comparisons are negligible next to a layout pass, and the accepted spellings and their order are something other code may depend on. An unrecognised command, a null command or a pattern that is not a SourcePattern still reaches neither branch, so the canvas keeps whatever it was showing.

There is one edge around the first assignment. Before any recognised command has arrived, the canvas's DataContext is either null or something inherited from a parent, and neither should be one of this control's own sets. The comparison fails, and the first pattern is applied normally. If the control is hidden at that time and the same command is repeated after it becomes visible, ShowBlocks returns early, which is fine because becoming visible already brings the control into ordinary layout.

A test should host the control in a shown window, switch from CONTRAST to BRIGHTNESS, and check that the canvas holds BrightnessBlocks and the viewbox is already measured when the setter returns. A second should send both spellings of one command and confirm the DataContext reference stays put, with no forced pass for the repeat. A third should set the pattern on a control outside any window and check that the set is there regardless. For ContrastBlock, level 8 should give "8" and RGB(8,8,8), and assigning 12 afterwards should change Name to "12".

@@ -18,14 +18,30 @@
     /// </summary>
     public class ContrastBlock
     {
-        public byte Level { get; set; }
-        System.Windows.Media.SolidColorBrush _blockBrush = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.Black);
+        private readonly System.Windows.Media.SolidColorBrush _blockBrush;
+        private byte _level;
+        private string _name;
+
+        /// <summary>
+        /// The label text is built here, together with the level, so that reading Name on every
+        /// pattern switch does not format the number again. The brush keeps the level that was
+        /// passed to the constructor.
+        /// </summary>
+        public byte Level
+        {
+            get { return _level; }
+            set
+            {
+                _level = value;
+                _name = value.ToString();
+            }
+        }
 
         public ContrastBlock(byte level)
         {
             this.Level = level;
-            // The black brush from the field initializer is replaced here. Freezing makes the
-            // brush read-only, so any later attempt to change it throws.
+            // This is the only brush the block ever creates. Freezing makes it read-only, so any
+            // later attempt to change it throws.
             _blockBrush = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(this.Level, this.Level, this.Level));
             _blockBrush.Freeze();
         }
@@ -34,7 +50,7 @@
         {
             get
             {
-                return Level.ToString();
+                return _name;
             }
 
         }
@@ -176,21 +192,40 @@
 				// Any other command keeps the previous DataContext.
 				if (cmd == "9SHADES_CONTRAST" || cmd == "CONTRAST")
 				{ 
-					this.blocksCanvas.DataContext = this.ContrastBlocks;
-
-					// Forces a layout pass right away, so the viewbox is measured against the
-					// newly bound set.
-					this.patternVB.UpdateLayout();
+					this.ShowBlocks(this.ContrastBlocks);
 				}
 				else if (cmd == "9SHADES_BRIGHTNESS"||cmd == "BRIGHTNESS")
 				{
-					this.blocksCanvas.DataContext = this.BrightnessBlocks;
-
-					this.patternVB.UpdateLayout();
+					this.ShowBlocks(this.BrightnessBlocks);
 				}
 			}
 		}
 
+
+		/// <summary>
+		/// Puts a block set on the canvas. Does nothing when that set is already there, because
+		/// UpdateLayout is not limited to this control: it works through every pending layout
+		/// request on the UI thread before it returns.
+		/// </summary>
+		private void ShowBlocks(BlockPattern blocks)
+		{
+			// Compares the sets and not the commands, so the long and the short form of a command
+			// count as the same request.
+			if (object.ReferenceEquals(this.blocksCanvas.DataContext, blocks))
+			{
+				return;
+			}
+
+			this.blocksCanvas.DataContext = blocks;
+
+			// Forces a layout pass right away, so the viewbox is measured against the newly bound
+			// set. A control that is not visible skips this and is measured by the regular layout
+			// pass when it is shown.
+			if (this.IsVisible)
+			{
+				this.patternVB.UpdateLayout();
+			}
+		}
 
         #region INotifyPropertyChanged Members
 
